When a version 1.000 message arrives with incomplete identification, the receive helper that fills blank identifier columns can store unusable values. With no company in the header, COMPANYINTERNALID becomes a fragment such as "|01", which looks filled in but names no company. With no InternalId in the header, only the first business identification is considered, so a blank first entry hides a good one behind it. Blank cells should receive only usable identifiers: the first identification that has a value should be used, and a cell should stay untouched when the message offers nothing. Complete messages must give the same result as today.

The helper TratarColumnsXslt walks every row of every table and fills COMPANYINTERNALID and INTERNALID when the cell is blank. It checks the cell carefully before writing, using IsNullOrWhiteSpace, but it is much less careful about what it writes. For the company column there is no check on the source at all. For the internal id the header value is checked, yet the fallback only asks whether Identifications has at least one element, not whether that element says anything.

The company case is the more harmful one. With CompanyId empty and BranchId "01", the format string "{0}|{1}" yields "|01". With both empty it yields "|". Neither is whitespace, so any later blank test treats the cell as filled, and an absent identifier turns into a wrong one. A cell that stays blank is a more honest outcome, because whatever consumes the row can still tell that the company is missing.

The fallback for INTERNALID fails differently. Suppose InternalId is blank and Identifications holds two entries, " " and "BNK-7". The present code sees a Count above zero, takes index 0 and writes " ", so the column is still blank in effect even though the message did carry an identifier. What I want is to go through the entries in order and take the first one with a value, which gives "BNK-7" here. If the entries are "BNK-7" and "BNK-8", the answer is "BNK-7" both before and after, so the order of preference for good messages does not move.

For the company I add the source check to the condition that already guards the write. The branch is a separate question: a header with company "10" and no branch gives "10|" today, and I am leaving that alone. A company without a branch still names a company, and some messages are probably meant to apply at that level, so refusing the value could break a lookup that works now. A branch without a company names nothing, which is why only CompanyId decides. A header with "10" and "01" still gives "10|01".

For the internal id I prefer a small private method that returns the value or null, with the row loop writing only when there is something to write. Putting the search straight into the existing else branch would work, but that code already sits under the version test, two loops and two conditions, and one more loop with its own exit would make the order of preference hard to read. With the lookup in one method, the header comes first, then the identifications, then null, and the cell handling stays a single decision.

I considered looking up both values once before the loops, since they are the same for every row. That would read the header and the business event even when no cell needs filling. Today those members are touched only once a blank cell is found, and a message whose rows are already complete might lack that part altogether. Keeping the lookup behind the blank test avoids creating a failure where there is none now. The cost is a repeated short search per blank row, which I accept. For the same reason the business event is still read only after the header's InternalId turns out to be blank.

There is one small visible difference beyond the wrong values. When every identification is blank, the present code overwrites the cell with that blank text, so a database null can become an empty string. Afterwards the cell keeps whatever it held. Likewise a COMPANYINTERNALID cell without a company in the header stays null or empty instead of receiving a separator. That is the intended meaning of leaving the cell alone, and the comments that describe the helper need to say so, including the one that now speaks of the first business identification without qualification.

The helper's signature and the "1.000" route test stay as they are, so Bank_Receive_1000, which passes its parms by ref, compiles as before. What does deserve a look is how the bank processing reacts to a company cell that is still blank. It probably either rejects the row or falls back to its own context, and both seem better than trying to resolve "|01", but this still has to be checked.

Tests should pin the boundaries on both columns. For the company: "10" with "01" gives "10|01", "10" with no branch gives "10|", and no company leaves the cell untouched whatever the branch is. For the internal id: a header value wins over any identification, a blank first entry is skipped in favour of the next one with a value, and an empty or entirely blank list leaves a null cell null. A last case should confirm that cells which already hold a value are never changed.

@@ -2,7 +2,8 @@
  * Shared base for the financial receive adapters. It supplies the assembly they load from, a
  * default company and branch sharing check, and a helper that fills empty identifier columns from
  * the message header. The helper acts only for version 1.000 routes and changes only blank
- * INTERNALID or COMPANYINTERNALID cells.
+ * INTERNALID or COMPANYINTERNALID cells. A cell stays as it is when the message carries no usable
+ * value for it.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Eai.FenviTix.IService;
@@ -40,9 +41,32 @@
         }
 
         /// <summary>
+        /// Returns the message header's InternalId or, when that is blank, the first business
+        /// identification that has a value. Returns null when the message offers neither.
+        /// </summary>
+        private string FindInternalIdInMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(AdapterContext.ContextItem.FenviTixItem.MessageInformation.InternalId))
+            {
+                return AdapterContext.ContextItem.FenviTixItem.MessageInformation.InternalId;
+            }
+
+            for (int i = 0; i < AdapterContext.ContextItem.FenviTixItem.BusinessMessage.BusinessEvent.Identifications.Count; i++)
+            {
+                string value = string.Format("{0}", AdapterContext.ContextItem.FenviTixItem.BusinessMessage.BusinessEvent.Identifications[i].Value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Has no effect unless the current route version is exactly "1.000". For every table and
         /// row, it fills only cells that are empty or whitespace. A blank COMPANYINTERNALID becomes
-        /// "CompanyId|BranchId", for example "10|01".
+        /// "CompanyId|BranchId", for example "10|01", or stays as it is when the header has no
+        /// company.
         /// </summary>
         protected void TratarColumnsXslt(ref EAIPrepareDataServerResult parms)
         {
@@ -54,29 +78,25 @@
                     {
                         if (table.Columns.Contains("COMPANYINTERNALID"))
                         {
-                            if (string.IsNullOrWhiteSpace(RMSConvert.ToString(row["COMPANYINTERNALID"])))
+                            // A branch without a company identifies nothing, so "|01" is never written.
+                            if (string.IsNullOrWhiteSpace(RMSConvert.ToString(row["COMPANYINTERNALID"])) &&
+                                !string.IsNullOrWhiteSpace(string.Format("{0}", AdapterContext.ContextItem.FenviTixItem.MessageInformation.CompanyId)))
                             {
                                 row["COMPANYINTERNALID"] = string.Format("{0}|{1}", AdapterContext.ContextItem.FenviTixItem.MessageInformation.CompanyId, AdapterContext.ContextItem.FenviTixItem.MessageInformation.BranchId);
                             }
                         }
 
                         // A blank INTERNALID is taken first from the message header's InternalId.
-                        // Failing that, it comes from the first business identification. When
-                        // neither exists, the cell is left blank.
+                        // Failing that, it comes from the first business identification that has
+                        // a value. When there is neither, the cell is left as it is.
                         if (table.Columns.Contains("INTERNALID"))
                         {
                             if (string.IsNullOrWhiteSpace(RMSConvert.ToString(row["INTERNALID"])))
                             {
-                                if (!string.IsNullOrWhiteSpace(AdapterContext.ContextItem.FenviTixItem.MessageInformation.InternalId))
+                                string internalId = FindInternalIdInMessage();
+                                if (internalId != null)
                                 {
-                                    row["INTERNALID"] = string.Format("{0}", AdapterContext.ContextItem.FenviTixItem.MessageInformation.InternalId);
-                                }
-                                else
-                                {
-                                    if (AdapterContext.ContextItem.FenviTixItem.BusinessMessage.BusinessEvent.Identifications.Count > 0)
-                                    {
-                                        row["INTERNALID"] = string.Format("{0}", AdapterContext.ContextItem.FenviTixItem.BusinessMessage.BusinessEvent.Identifications[0].Value);
-                                    }
+                                    row["INTERNALID"] = internalId;
                                 }
                             }
                         }
